Checking a commission rule draft stops at the first problem. A form with a blank code, a missing technician and a zero amount therefore gets fixed one error per save. I want a way to get every problem of a draft in one pass, each with its failure code and Arabic message, in the same order the checks run today. The existing single-result check must keep working and still report the first failure.

The check should also reject target kinds and calculation methods that the resolver and the calculator in this class do not support. Today such drafts pass as valid but never match or fail later.

`ValidateRuleDraft` runs its checks in a fixed order: rule code, display name, target, the calculation inputs, and the effective window. Every branch returns a `CommissionRuleValidationResult` as soon as something fails. The comment at the top of the method says so: later fields are not examined once one fails. That suits a simple API gate. It does not suit an editing screen, where the user fixes one field, saves, and then learns about the next problem. The class has the information to report everything at once, but its control flow throws that information away.

There is a second weakness in the same method, and it comes from how the method treats the two enums. For the target, only `Employee` and `DepartmentGroup` have requirements. Anything else falls through silently, and that includes a kind cast from an integer that this class does not handle. For the method, the check is "FixedAmount, otherwise treat it as a percentage". The rest of this class is stricter. `CalculateCommission` throws `ArgumentOutOfRangeException` for any method other than the three it switches on. `ResolveBestMatchingRule` leaves `patternBase` at 0 for any other `TargetKind`, so such a rule is dropped. A draft can therefore pass validation and then never resolve, or resolve and then blow up at calculation time.

Here is an example with the present lines. Take a draft whose method is `(CommissionCalculationMethod)99`, with `percentageBasisPoints` 500 and valid code, name and window. It reaches the percentage `else`, 500 lies in 1..10000, and the method returns valid. The same draft with bps 0 returns INVALID_PERCENTAGE, which points the user at the wrong field. Under the new lines, both drafts get UNSUPPORTED_CALCULATION_METHOD, and the percentage range is not checked for a method that has no percentage.

A second example shows the missed errors. A FixedAmount draft has a blank `ruleCode`, name "x", TenantDefault target, `fixedAmountMinor` 0 and no end date. Today it returns RULE_CODE_REQUIRED and nothing else. Under the new lines, the collecting method yields RULE_CODE_REQUIRED followed by INVALID_FIXED_AMOUNT. `ValidateRuleDraft` still returns RULE_CODE_REQUIRED for it, because it takes the first entry.

On structure: the obvious alternative is a separate collecting method that duplicates every check next to the existing one. That would leave two copies of each message and condition to keep in sync. Instead I turn the existing body into the collector. Each `return new CommissionRuleValidationResult(false, code, message)` becomes an append of an issue with the same code and the same message. `ValidateRuleDraft` becomes a thin wrapper that calls the collector and reports `issues[0]`, or a valid result when the list is empty. Order is what makes the wrapper faithful. The appends happen in exactly the order the early returns did, so the first collected issue is the one the old method would have returned for every draft using supported enums.

For the collector's element type, I considered returning a list of `CommissionRuleValidationResult`. That type carries an `IsValid` flag that would always be false in a failure list, and nullable code and message fields that would never be null. A small record `CommissionRuleDraftIssue(string Code, string MessageAr)` says what it is and lets callers bind directly. I place it in the same namespace after the static class. The collector returns `IReadOnlyList<CommissionRuleDraftIssue>`; `System.Collections.Generic` is already imported.

I name the collector `CollectRuleDraftIssues` and keep the exact parameter list of `ValidateRuleDraft`, so callers can switch by changing only the method name. The wrapper keeps its Arabic summary and gains a remark that it reports only the first issue.

For supported kinds and methods, I list the members this class handles explicitly rather than calling `Enum.IsDefined`. The enums might define members that the resolver and calculator here do not handle, and the point is to match what this class can act on. The target branch therefore gains an `else if (targetKind != CommissionTargetKind.TenantDefault)` arm that appends UNSUPPORTED_TARGET_KIND. The method block becomes FixedAmount, then the two percentage methods named explicitly, then an `else` that appends UNSUPPORTED_CALCULATION_METHOD. The existing comments stay true. TenantDefault still has no target requirement, a target supplied for a non-matching kind is still not rejected, and the strictness remark about `CalculateCommission` still holds. I extend the target comment to mention the new rejection.

Collecting everything raises the question of whether one failure should suppress a dependent one. Within a field group that already holds. An unsupported target kind has no target requirement to check, and an unsupported method has no amount or percentage to check, because the branches are mutually exclusive. Across groups the checks are independent. A blank code says nothing about the effective window, so reporting both is correct. No issue is reported twice, because each condition is evaluated once.

Visible changes for callers of `ValidateRuleDraft` are limited to unsupported enum values. Such a target kind used to pass the target step and now fails with UNSUPPORTED_TARGET_KIND. Such a method used to be validated as a percentage and now fails with UNSUPPORTED_CALCULATION_METHOD. Every supported draft gets the same code and message as before. `CalculateCommission`, `ResolveBestMatchingRule` and `ValidatePayoutEligibility` are untouched, so the existing tests for calculation and resolution keep their results.

The file header describes the class as checking "a rule draft field by field" and reporting through result records or tuples. I extend it to say that a draft can be checked either up to the first failure or in full, with the full form returning a list of issues. The opening comment inside the method changes from "the first failure returns" to "every check runs and failures are appended in order", since the old wording would become false.

Tests should pin down several things. A draft with every field wrong yields the issues in the order code, name, target, calculation, window. `ValidateRuleDraft` on that draft returns the first of them. A fully valid draft yields an empty list and a valid result with null code and message. An undefined cast for target kind and for method each produce their new codes, and a percentage method with bps 10001 still yields INVALID_PERCENTAGE. An Employee target with `Guid.Empty` still reports TARGET_EMPLOYEE_REQUIRED. An end equal to the start still reports INVALID_EFFECTIVE_WINDOW.

Finally, the wrapper builds a list for what used to be a short-circuit. Validation runs once per save on a handful of fields, so the extra evaluations are immaterial. The gain is a single source for every rule and message.

@@ -2,7 +2,9 @@
  * Holds stateless commission rules. It computes a commission from a fixed sum or from a
  * basis-point share of net labor or net sale, and it picks the one applicable rule among
  * candidates by effective window, branch, task and target specificity. It also checks a rule draft
- * field by field and decides whether an accrual may be paid out in cash. Amounts are long integers
+ * field by field, either reporting only the first failure or collecting every failure in check
+ * order, and it rejects target kinds and calculation methods that the resolver and calculator here
+ * do not support. It decides whether an accrual may be paid out in cash. Amounts are long integers
  * in minor units, and descriptions show them divided by 100 with two decimals. The methods share
  * no state and need no call order. They report outcomes through result records or tuples, throwing
  * only for an unsupported calculation method or a null candidate list.
@@ -212,6 +214,10 @@
     /// <summary>
     /// تدقيق صحة بيانات مسودة قاعدة العمولة قبل الحفظ والاعتماد.
     /// </summary>
+    /// <remarks>
+    /// Reports only the first failure, in the same order as <see cref="CollectRuleDraftIssues"/>.
+    /// Use that method to show every problem of a draft at once.
+    /// </remarks>
     public static CommissionRuleValidationResult ValidateRuleDraft(
         string ruleCode,
         string displayNameAr,
@@ -224,62 +230,113 @@
         DateTimeOffset effectiveFromUtc,
         DateTimeOffset? effectiveToUtc)
     {
-        // Checks run in a fixed order, and the first failure returns. Later fields are not
-        // examined once one fails.
+        var issues = CollectRuleDraftIssues(
+            ruleCode,
+            displayNameAr,
+            targetKind,
+            targetEmployeeId,
+            targetDepartmentOrGroupCode,
+            method,
+            fixedAmountMinor,
+            percentageBasisPoints,
+            effectiveFromUtc,
+            effectiveToUtc);
+
+        if (issues.Count == 0)
+        {
+            return new CommissionRuleValidationResult(true, null, null);
+        }
+
+        // The first collected issue is the one the field-by-field order reaches first.
+        return new CommissionRuleValidationResult(false, issues[0].Code, issues[0].MessageAr);
+    }
+
+    /// <summary>
+    /// Checks every field of a commission rule draft and returns all failures in check order:
+    /// code, name, target, calculation inputs, effective window. An empty list means the draft is
+    /// valid.
+    /// </summary>
+    public static IReadOnlyList<CommissionRuleDraftIssue> CollectRuleDraftIssues(
+        string ruleCode,
+        string displayNameAr,
+        CommissionTargetKind targetKind,
+        Guid? targetEmployeeId,
+        string? targetDepartmentOrGroupCode,
+        CommissionCalculationMethod method,
+        long fixedAmountMinor,
+        int percentageBasisPoints,
+        DateTimeOffset effectiveFromUtc,
+        DateTimeOffset? effectiveToUtc)
+    {
+        // Every check runs, and each failure is appended in the fixed order below. A failing
+        // field does not hide failures in later fields.
+        var issues = new List<CommissionRuleDraftIssue>();
+
         if (string.IsNullOrWhiteSpace(ruleCode))
         {
-            return new CommissionRuleValidationResult(false, "RULE_CODE_REQUIRED", "كود قاعدة العمولة مطلوب.");
+            issues.Add(new CommissionRuleDraftIssue("RULE_CODE_REQUIRED", "كود قاعدة العمولة مطلوب."));
         }
 
         if (string.IsNullOrWhiteSpace(displayNameAr))
         {
-            return new CommissionRuleValidationResult(false, "RULE_NAME_REQUIRED", "اسم قاعدة العمولة مطلوب.");
+            issues.Add(new CommissionRuleDraftIssue("RULE_NAME_REQUIRED", "اسم قاعدة العمولة مطلوب."));
         }
 
         // TenantDefault has no target requirement, and a target supplied for a non-matching kind
-        // is not rejected.
+        // is not rejected. Any other kind is rejected, because ResolveBestMatchingRule never
+        // matches it.
         if (targetKind == CommissionTargetKind.Employee)
         {
             // Guid.Empty counts as missing.
             if (targetEmployeeId == null || targetEmployeeId.Value == Guid.Empty)
             {
-                return new CommissionRuleValidationResult(false, "TARGET_EMPLOYEE_REQUIRED", "يجب تحديد الفني عند اختيار قاعدة مخصصة لفني.");
+                issues.Add(new CommissionRuleDraftIssue("TARGET_EMPLOYEE_REQUIRED", "يجب تحديد الفني عند اختيار قاعدة مخصصة لفني."));
             }
         }
         else if (targetKind == CommissionTargetKind.DepartmentGroup)
         {
             if (string.IsNullOrWhiteSpace(targetDepartmentOrGroupCode))
             {
-                return new CommissionRuleValidationResult(false, "TARGET_GROUP_REQUIRED", "يجب تحديد كود المجموعة عند اختيار قاعدة مخصصة لمجموعة.");
-            }
+                issues.Add(new CommissionRuleDraftIssue("TARGET_GROUP_REQUIRED", "يجب تحديد كود المجموعة عند اختيار قاعدة مخصصة لمجموعة."));
+            }
+        }
+        else if (targetKind != CommissionTargetKind.TenantDefault)
+        {
+            issues.Add(new CommissionRuleDraftIssue("UNSUPPORTED_TARGET_KIND", "نوع هدف قاعدة العمولة غير مدعوم."));
         }
 
         // This is stricter than CalculateCommission, which would accept zero or negative input by
-        // flooring it.
+        // flooring it. A method CalculateCommission does not support is rejected here instead of
+        // failing later at calculation time, and its amount or percentage is not checked.
         if (method == CommissionCalculationMethod.FixedAmount)
         {
             if (fixedAmountMinor <= 0)
             {
-                return new CommissionRuleValidationResult(false, "INVALID_FIXED_AMOUNT", "المبلغ الثابت للعمولة يجب أن يكون أكبر من الصفر.");
-            }
-        }
-        else
+                issues.Add(new CommissionRuleDraftIssue("INVALID_FIXED_AMOUNT", "المبلغ الثابت للعمولة يجب أن يكون أكبر من الصفر."));
+            }
+        }
+        else if (method == CommissionCalculationMethod.PercentageOfNetLabor ||
+                 method == CommissionCalculationMethod.PercentageOfNetSale)
         {
             // Percentage methods
             if (percentageBasisPoints <= 0 || percentageBasisPoints > MaxPercentageBasisPoints)
             {
-                return new CommissionRuleValidationResult(false, "INVALID_PERCENTAGE", "نسبة العمولة يجب أن تكون بين 0.01% و 100.00%.");
-            }
+                issues.Add(new CommissionRuleDraftIssue("INVALID_PERCENTAGE", "نسبة العمولة يجب أن تكون بين 0.01% و 100.00%."));
+            }
+        }
+        else
+        {
+            issues.Add(new CommissionRuleDraftIssue("UNSUPPORTED_CALCULATION_METHOD", "طريقة احتساب العمولة غير مدعومة."));
         }
 
         // The end must be strictly after the start, which matches the half-open window used in
         // resolution. A null end means the rule stays open-ended.
         if (effectiveToUtc != null && effectiveToUtc.Value <= effectiveFromUtc)
         {
-            return new CommissionRuleValidationResult(false, "INVALID_EFFECTIVE_WINDOW", "تاريخ نهاية نفاذ القاعدة يجب أن يكون لاحقاً لتاريخ البداية.");
-        }
-
-        return new CommissionRuleValidationResult(true, null, null);
+            issues.Add(new CommissionRuleDraftIssue("INVALID_EFFECTIVE_WINDOW", "تاريخ نهاية نفاذ القاعدة يجب أن يكون لاحقاً لتاريخ البداية."));
+        }
+
+        return issues;
     }
 
     /// <summary>
@@ -323,3 +380,9 @@
         return (true, null, null);
     }
 }
+
+/// <summary>
+/// One problem found in a commission rule draft: a stable failure code and its Arabic message, as
+/// reported by <see cref="CommissionCalculationRules.CollectRuleDraftIssues"/>.
+/// </summary>
+public sealed record CommissionRuleDraftIssue(string Code, string MessageAr);
